The fixture can only find a transaction log when the test already knows its txn_id, and only in the one month folder it hard-codes. A test cannot check that a rejected IPN wrote no log at all, or read a log filed under another month. Both should be possible.

Today Log(txnId) builds logs/2025-03/<txnId>.xml under the copied site. It returns the document if that file exists and null otherwise. That is enough for a test that delivers a good IPN and reads its log back. Two questions stay out of reach. The first is whether the site wrote any log at all, under any id. That matters for cases where the page should reject a notification. A null from Log only shows that no file exists under the id the test guessed, in that one month. The second is what happens when a log lands in a different month folder: Log cannot be pointed at it.

I want to keep Log's current behaviour for every existing call. So the month becomes an optional parameter whose default is the present "2025-03". Log("T1") still reads logs/2025-03/T1.xml, and Log("T1", "2025-04") reads logs/2025-04/T1.xml. The alternative is to make Log search every folder. That would silently change what existing calls return, and it would raise the question of what to do when a txn_id turns up twice, so I leave that out.

For the "anything logged?" question I add an instance helper next to Log. It lists the transaction ids of every .xml file in every month folder under logs, sorted ordinally so assertions are stable. It relies on something the constructor already guarantees: the copy skips everything under logs except the .serial counters, so any .xml found comes from this fixture's site. I look only in the subfolders of logs, not in logs itself. The counters sit directly in logs and must never show up, and restricting to month folders mirrors where Log looks. The logs folder is guaranteed to exist because the constructor writes CUSTOM.serial into it before starting the site.

Take a run where one valid IPN with txn_id T1 is delivered and one forged IPN is rejected. The new helper then gives exactly ["T1"]. With no accepted IPN it gives an empty array, which a test can assert directly. A test should pin down that the result is empty on a fresh fixture and that it never includes the seeded CUSTOM counter.

@@ -160,12 +160,25 @@
             return Directory.GetFiles(Path.Combine(_scratch, "run", "mail", "new"));
         }
 
-        public XDocument Log(string txnId)
+        public XDocument Log(string txnId, string month = "2025-03")
         {
-            // Logs are looked up in one fixed month folder, and null means no log was written for
-            // that transaction.
-            string file = Path.Combine(Site, "logs", "2025-03", txnId + ".xml");
+            // Logs are looked up in one month folder, by default the one the tests have always
+            // used, and null means no log was written for that transaction in that month.
+            string file = Path.Combine(Site, "logs", month, txnId + ".xml");
             return File.Exists(file) ? XDocument.Load(file) : null;
+        }
+
+        /// <summary>
+        /// The transaction ids of every log the site has written, in any month folder, sorted
+        /// </summary>
+        public string[] LoggedTransactions()
+        {
+            // The copy keeps no old logs, so every .xml in a month folder comes from this
+            // fixture's site; the .serial counters sit directly in logs and are never listed.
+            return Directory.GetDirectories(Path.Combine(Site, "logs"))
+                .SelectMany(month => Directory.GetFiles(month, "*.xml"))
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .OrderBy(id => id, StringComparer.Ordinal).ToArray();
         }
 
         public int Serial(string item)
